When a mining tag refuses a value, the only trace is a thrown exception. The tag then looks exactly as it did before the attempt, so nothing on screen can tell that the entry was refused, what was typed or why.

Each tag should report whether its latest entry was refused, with that entry and the reason, and notify bindings when this changes. The report should end when a value is accepted or the selected layer changes, and a caller should be able to abandon the refused entry and go back to the stored value. The exception, stored value and suggestions should behave as today.

The TagValue setter runs ValidateNewValue before Setter, and a refusal leaves that method as a ValidationException carrying the validator's message. That ordering protects the stored value, which is right. What is missing is any state on the tag afterwards. Whoever catches the exception knows about the refusal for that moment, and anyone who asks the view model later gets no hint that it happened.

The odd part is AddTagToValidationErrors. Its name and the text of its InvalidOperationException both speak of assigning validation errors, yet the body only checks that CurrentMineralogyTileSetParameters is not null and returns. ValidateNewValue calls it on every refusal, and each time it records nothing. So the code already has the right moment and the right place for remembering a refusal, and the remembering itself is what has to be written.

Take a string tag with "S-1" stored, and suppose the validator refuses "S/1" with some message. Under the present lines, assigning "S/1" throws the exception with that message, TagValue still reads "S-1", and nothing else about the tag has changed. A summary panel or a save button bound to the tag cannot distinguish this from a tag nobody touched, even though the editor probably still shows "S/1".

With the new lines the same assignment still throws the same exception and TagValue still reads "S-1". In addition HasRejectedValue is true, RejectedValue is "S/1" and RejectionMessage holds the validator's text. If "S-2" is then assigned and accepted, Setter stores it, the three properties return to false, null and null, and TagValue is notified as it is now.

I want a separate boolean instead of treating a non-null message as the signal. The message comes from an out parameter of a service, and nothing here promises that it is filled in on refusal. RejectedValue cannot serve as the signal either, because T may be a value type, and default(T) could itself be the refused entry. The program closes this class over both string and Percentage, so the flag has to work without any assumption about T.

Implementing INotifyDataErrorInfo is the obvious alternative, and I decide against it. WPF bindings listen to that interface by default, so an editor that already turns the exception into an error would probably show the same refusal twice. It would also change what every existing view does without anyone asking for it. Plain properties with change notifications are additive: a view uses them only when it binds to them.

Another option is to drop the exception and rely on the new state alone. That would break whoever depends on the ValidationException today, and a binding that validates on exceptions would quietly stop marking the field. The exception therefore stays, with the same type and message. The state is recorded just before the throw, so by the time a caller catches it, the properties already describe the refusal.

When an accepted value ends the refusal, the order matters. I clear the state after Setter and before UpdateSuggestions. If Setter throws, nothing has been accepted and the earlier refusal still stands. Once it returns, the value is stored, so the refusal is out of date even if refreshing the suggestions were to fail. A listener that reacts to HasRejectedValue turning false and reads TagValue at that point goes through Getter after the store has happened.

A layer change must end the refusal as well. The refused entry was meant for the layer that was selected at the time, and showing it beside another layer's value would be misleading. In SelectionService_CurrentLayerChanged I clear it right after UpdateParameters, so listeners that read TagValue during those notifications already get the new layer's data. I considered keeping refused entries per layer, but the handler finishes by notifying TagValue, which sends editors back to the stored value anyway, so a remembered entry would have no editor text to belong to.

Abandoning a refused entry needs its own public method. Assigning the stored value back through TagValue might look sufficient, but it would validate and store again, and a stored value that the rules no longer accept would simply be refused too. DiscardRejectedValue touches neither the validator nor Setter. It clears the state and raises TagValue, which prompts a bound editor to read the stored value again. With no refusal outstanding it does nothing and raises nothing.

Two refusals in a row need no special handling. The second replaces the entry and the message of the first, and all three properties are notified again. HasRejectedValue is then announced while staying true, which is harmless, whereas the message or the entry may really differ. Clearing is the opposite case: an accepted write with no refusal outstanding raises none of the new notifications, so ordinary editing stays as quiet as it is today.

AddTagToValidationErrors keeps its guard and its exception text, and now takes the refused entry and the message. The setter returns early when there are no parameters, so the guard does not fire on that path. The comment above the call says the method returns without throwing, which would undersell it from now on, so it has to mention the recording. The setter's comment also claims that notifications are untouched by a refusal. That becomes false and has to be narrowed to TagValue.

SaveTagAsSuggestion goes on reading TagValue, so while a refusal is outstanding it offers the stored value and never the refused text. That is the behaviour I want, since a refused entry has no business among the suggestions. The tags derived from this class supply Getter and Setter, and one of them overrides UpdateSuggestions. None of those signatures change, so they should compile as they are, though I still have to check that no derived tag or the base class already uses one of the new property names.

Tests should use a small string tag with a fake validator. They should pin that a refusal throws with the validator's message, leaves TagValue alone and fills all three properties before the exception reaches the caller. Further cases cover an accepted write, a layer change and a discard, each of which resets the state. The discard case should also assert that Setter is not called and that TagValue is notified. A last one checks that a discard with nothing refused raises no notification at all.

@@ -2,7 +2,9 @@
  * Generic base for one mining tag bound to the selected tile layer's mineralogy parameters. Reads
  * and writes go through the subclass's Getter and Setter, but only while parameters exist; each
  * write is validated, then stored, then the suggestion list is refreshed. Each instance follows
- * selection changes and suggestion initialization on its own until disposed.
+ * selection changes and suggestion initialization on its own until disposed. A value refused by
+ * validation is never stored; it is remembered next to the stored value, together with the reason,
+ * until a value is accepted, the layer changes or the refused value is discarded.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,15 +51,36 @@
                     return;
                 }
                 // Validation runs before Setter, so a rejected value throws ValidationException
-                // carrying the validation message and leaves the stored value, the suggestions and
-                // the notifications untouched.
+                // carrying the validation message and leaves the stored value and the suggestions
+                // untouched. TagValue is not notified then, only the rejection properties are.
                 ValidateNewValue(value);
                 Setter(value);
+                // Cleared only once the value is stored, so an earlier rejection stands if Setter
+                // throws.
+                ClearRejectedValue();
                 // Refreshed after storing, since suggestions are requested with the new TagValue.
                 UpdateSuggestions();
                 OnPropertyChanged("TagValue");
             }
         }
+
+        /// <summary>
+        /// True while the latest value assigned to TagValue for the current layer is one that
+        /// validation refused. TagValue itself keeps returning the stored value meanwhile.
+        /// </summary>
+        public bool HasRejectedValue { get; private set; }
+
+        /// <summary>
+        /// The refused value, or default(T) without a rejection. default(T) can also be the refused
+        /// value itself, so check HasRejectedValue to tell the two apart.
+        /// </summary>
+        public T RejectedValue { get; private set; }
+
+        /// <summary>
+        /// The validation message for RejectedValue, the same text the thrown ValidationException
+        /// carries. Null without a rejection.
+        /// </summary>
+        public string RejectionMessage { get; private set; }
 
         public ObservableCollection<string> Suggestions { get; set; }
 
@@ -81,6 +104,9 @@
 
         private void SelectionService_CurrentLayerChanged(object sender, EventArgs e) {
             UpdateParameters();
+            // A rejected value was meant for the previously selected layer. Cleared after the
+            // parameters are updated, so listeners reading TagValue already get the new layer's.
+            ClearRejectedValue();
             UpdateSuggestions();
             OnPropertyChanged("TagValue");
         }
@@ -96,6 +122,16 @@
             }
         }
         
+        /// <summary>
+        /// Abandons a refused value and notifies TagValue, so that bound editors return to the
+        /// stored value. Nothing is validated or stored. Does nothing without a rejection.
+        /// </summary>
+        public void DiscardRejectedValue() {
+            if (ClearRejectedValue()) {
+                OnPropertyChanged("TagValue");
+            }
+        }
+
         public override void SaveTagAsSuggestion() {
             MiningTagSuggestionService.AddTagSuggestion(Tag, TagValue?.ToString());
         }
@@ -111,20 +147,46 @@
             string message;
 
             // In the TagValue setter path parameters always exist, so AddTagToValidationErrors
-            // returns without throwing.
+            // records the rejection without throwing. It runs before the throw, so whoever catches
+            // the exception already finds the rejection properties filled.
             if (!tagValidation.Validate(Tag, newValue, out message)) {
-                AddTagToValidationErrors();
+                AddTagToValidationErrors(newValue, message);
                 throw new ValidationException(message);
             }
 
             return true;
         }
 
-        private void AddTagToValidationErrors() {
+        private void AddTagToValidationErrors(T refusedValue, string message) {
             if (CurrentMineralogyTileSetParameters == null) {
                 throw new InvalidOperationException("Trying to set validation errors, " +
                     "but missing root parameter object to assign validation errors to");
             }
+
+            SetRejection(true, refusedValue, message);
+        }
+
+        /// <summary>
+        /// Returns whether there was a rejection to clear; without one no notification is raised.
+        /// </summary>
+        private bool ClearRejectedValue() {
+            if (!HasRejectedValue) {
+                return false;
+            }
+
+            SetRejection(false, default(T), null);
+            return true;
+        }
+
+        private void SetRejection(bool isRejected, T refusedValue, string message) {
+            // All three are assigned before the first notification, so listeners never see a mix of
+            // old and new state.
+            HasRejectedValue = isRejected;
+            RejectedValue = refusedValue;
+            RejectionMessage = message;
+            OnPropertyChanged("HasRejectedValue");
+            OnPropertyChanged("RejectedValue");
+            OnPropertyChanged("RejectionMessage");
         }
 
         private void MiningTagSuggestionService_SuggestionsInitialized(object sender, EventArgs e) {
